When the contact e-mail screen is opened to add a contact and the user picks someone from the list of existing contacts, the heading still reads "Add New Contact" and the button still reads "Add". That is misleading, because saving then concerns an existing record, not a new one. While an existing contact is chosen, the heading should read "Add Existing Contact" and the button "Add Existing". Both should return to today's wording when the choice is cleared or the list is hidden for lack of contacts. Adding yourself and updating a contact keep their present texts.

The heading and the button text are decided once, while the screen is being navigated to. The switch on `_editType` assigns `_editContactHeaderText` and `_saveButtonText` next to the list flag, then both properties are raised. For "Add" that gives "Add New Contact" and "Add", together with `_showExistingContactList` set to true. So the one mode that offers existing contacts is also the one whose heading promises a new contact, and nothing in that switch looks at whether somebody has been chosen.

The selection arrives later, through the setter of `ExistingRecordId`. That setter already treats a change of selection as something the screen must react to: it refreshes `EnableTextField` on every change, including when the id is cleared, as its comment says. The two texts get no such treatment there. This is the cause of the mismatch: the state that makes the wording wrong changes in a place that never reconsiders the wording.

It matters because the distinction is real for the user. When the choice is cleared, the setter puts `Guid.Empty` into `Model.Id`, so an empty id stands for a new contact; with a contact chosen, the model probably carries that contact's id and saving goes to the existing record. A person who reads "Add New Contact" at that moment is told the opposite of what is about to happen.

Take an example. The screen opens with "Add" and a contact whose id is empty, so nothing is chosen. Today the heading is "Add New Contact" and the button is "Add". The user picks a contact with some non-empty id, and both texts stay exactly as they are. With the new code the opening texts are the same, but the pick makes `existingChosen` true and the screen shows "Add Existing Contact" and "Add Existing". Clearing the pick makes `existingChosen` false, and the first pair comes back.

A second example is "Edit" with a contact that has an id. Today the switch gives "Update Existing Contact" and "Update" and hides the list. Under the new code the flag is still false, and `RefreshContactTexts` enters the branch for `EditTypeEdit`, which never looks at the selection. The result is the same pair of texts, however often the id changes. "AddSelf" works likewise and keeps "Add Yourself As Contact" with "Add".

I want the wording rule to live in one place, so I move the text assignments out of the navigation switch into a private method, `RefreshContactTexts`, which assigns both fields and raises both properties. Navigation calls it once, and so does every later point where the answer can change. The alternative of assigning the strings directly in the setter would leave the "Add" wording written in two places, and the two could drift apart the next time someone rewords the heading.

Another option is to drop the two fields and compute the texts inside the properties. That is attractive, but it forces a decision about an unexpected mode. The comment above the switch says that any other value leaves the header, the button text and the flag as they were. A computed property would have to return something for such a value, whereas a switch that only assigns on a match keeps that promise without further thought. I keep the fields for that reason.

The list flag has to stay out of the new method. The lookup callback turns `_showExistingContactList` off when no contacts come back, and if the refresh set the flag again from the mode, it would switch the empty list back on. So navigation keeps a small switch that settles only the flag, with the "AddSelf" and "Edit" cases sharing one branch, and the texts are derived afterwards. The order matters: the flag must be right before the texts are worked out from it.

With two switches and the check in `OnGoBack` all reading the mode, the same three string literals would be spread over three places. A typing slip in one of them would silently leave the old text standing, since an unmatched value is tolerated by design. I therefore name the three values as private constants. The strings themselves stay "Add", "AddSelf" and "Edit", because they arrive as the `IsEditing` navigation parameter and callers pass them literally; a test, for instance, opens this screen with "Add".

The condition for the new wording is that the list is shown and an id is set, not merely that an id is set. An id alone is ordinary in the update mode and says nothing about picking from a list. In the setter I put the refresh just before `EnableTextField` is raised, after the branches that adjust the model, so by the time the heading changes the model already agrees with it. Changing the id in the other modes raises the two properties again with unchanged values, which costs a binding read and nothing more.

The lookup callback needs a call as well. When the list is null or empty, the flag goes to false and the list disappears. Normally nothing is chosen at that point, so the texts come out as "Add New Contact" and "Add", just as before. Still, the wording now depends on the flag, and anything that changes the flag should recompute the wording. Leaving this out would rest on an assumption about the order of loading and choosing that a later change could break.

For the wording itself I follow what is there. "Add Existing Contact" sits naturally between "Add New Contact" and "Update Existing Contact", and it keeps the verb of the mode, because the user is still adding the contact to something. "Add Existing" on the button repeats the difference at the place where the user commits. It is longer than "Add", so the width of the button in the view still has to be checked; I expect it to fit, but that is an inference.

Nothing about saving or closing changes. `OnGoBack` still publishes `ContactEmailEditEvent` for the update mode and `ContactEmailChangedEvent` otherwise; only the way the mode is spelled in that comparison differs. The property names `EditContactHeaderText` and `SaveButtonText` remain, so existing bindings keep working and the view needs no new element to show the difference.

A test should open the screen with "Add", let a contact list with one entry load, and check the opening pair of texts. It should then set `ExistingRecordId` to that entry's id and expect "Add Existing Contact" and "Add Existing", with change notifications for both properties, and finally set it to null and expect the opening pair again. Two further cases are worth pinning down: an empty list leaves "Add New Contact" in place, and "Edit" with a non-empty id still shows "Update Existing Contact" and "Update".

@@ -24,6 +24,21 @@
   public sealed class AddEditEmailContactViewModel : AddEditChildViewModel<ContactEmailDTO>, IAddEditEmailContactViewModel
   {
     /// <summary>
+    /// The edit type for adding a contact, either a new one or one chosen from the list
+    /// </summary>
+    private const string EditTypeAdd = "Add";
+
+    /// <summary>
+    /// The edit type for adding the current user as a contact
+    /// </summary>
+    private const string EditTypeAddSelf = "AddSelf";
+
+    /// <summary>
+    /// The edit type for updating a contact
+    /// </summary>
+    private const string EditTypeEdit = "Edit";
+
+    /// <summary>
     /// The operator contact email list
     /// </summary>
     private ObservableCollection<ContactEmailDTO> _operatorContactEmailList;
@@ -155,6 +170,10 @@
             this.Model.Id = Guid.Empty;
           }
 
+          // The header and button text tell a new contact from a chosen one, so they follow
+          // the selection.
+          this.RefreshContactTexts();
+
           // EnableTextField depends on ExistingRecordId, so it is refreshed on every change,
           // including when the id is cleared.
           this.RaisePropertyChanged(() => this.EnableTextField);
@@ -233,25 +252,17 @@
       this._editType = navigationContext.Parameters["IsEditing"];
       switch (this._editType)
       {
-        case "Add":
-          this._editContactHeaderText = "Add New Contact";
+        case EditTypeAdd:
           this._showExistingContactList = true;
-          this._saveButtonText = "Add";
           break;
-        case "AddSelf":
-          this._editContactHeaderText = "Add Yourself As Contact";
+        case EditTypeAddSelf:
+        case EditTypeEdit:
           this._showExistingContactList = false;
-          this._saveButtonText = "Add";
           break;
-        case "Edit":
-          this._editContactHeaderText = "Update Existing Contact";
-          this._showExistingContactList = false;
-          this._saveButtonText = "Update";
-          break;
-      }
-
-      this.RaisePropertyChanged(() => this.EditContactHeaderText);
-      this.RaisePropertyChanged(() => this.SaveButtonText);
+      }
+
+      // The list flag is settled first, because the texts depend on it.
+      this.RefreshContactTexts();
       // The base navigation runs after the texts are set, and it leads to the editing path below.
       base.OnNavigatedToView(navigationContext, callback);
     }
@@ -301,8 +312,49 @@
         {
           this._showExistingContactList = false;
           this.RaisePropertyChanged(() => this.ShowExistingContactList);
+          // Without a list there is no chosen contact to announce, so the texts are worked out again.
+          this.RefreshContactTexts();
         }
       });
+    }
+
+    /// <summary>
+    /// Refreshes the header and save button texts from the edit type and the current selection.
+    /// </summary>
+    private void RefreshContactTexts()
+    {
+      // An id counts as a choice only while the list is shown; in the other modes it merely
+      // identifies the contact that was passed in.
+      var existingChosen = this.ShowExistingContactList && this._existingRecordId.HasValue;
+
+      // An unexpected edit type matches no case and leaves both texts as they were.
+      switch (this._editType)
+      {
+        case EditTypeAdd:
+          if (existingChosen)
+          {
+            this._editContactHeaderText = "Add Existing Contact";
+            this._saveButtonText = "Add Existing";
+          }
+          else
+          {
+            this._editContactHeaderText = "Add New Contact";
+            this._saveButtonText = "Add";
+          }
+
+          break;
+        case EditTypeAddSelf:
+          this._editContactHeaderText = "Add Yourself As Contact";
+          this._saveButtonText = "Add";
+          break;
+        case EditTypeEdit:
+          this._editContactHeaderText = "Update Existing Contact";
+          this._saveButtonText = "Update";
+          break;
+      }
+
+      this.RaisePropertyChanged(() => this.EditContactHeaderText);
+      this.RaisePropertyChanged(() => this.SaveButtonText);
     }
 
     /// <summary>
@@ -322,7 +374,7 @@
     /// <param name="canContinue">if set to <c>true</c> [can continue].</param>
     protected override void OnGoBack(bool canContinue)
     {
-      if (this._editType == "Edit")
+      if (this._editType == EditTypeEdit)
       {
         // Edits and additions go out as different events. If the screen closes without saving,
         // _emailContact is null and null is published.
